The rewarded-ad button on the world-map screen can never appear. Update only shows it when an internal switch is on, and nothing ever turns that switch on. The ad zone and the cooldown between rewards are also fixed in code.

I want the rewarded-ad offer to be an option set per scene in the inspector. When it is on, the button appears whenever the ad is ready and the cooldown has passed. The zone and the cooldown length should be editable there too. When the option is off, the screen should behave exactly as it does today.

The controller already has most of the rewarded-ad flow. onAdClick shows the ad through UnityAdsHelper and grants the reward in the callback. RewardUserAndUpdate pushes the cooldown forward and persists it, and IsReady compares DateTime.Now with the loaded cooldown. Update shows adButton only while `interactable` is true, but `interactable` is a private field initialised to false, and nothing in this class ever sets it. Start hides adButton explicitly. The result is that the whole flow is dead: the button never appears, and the reward can never be claimed.

The missing piece is a switch for the feature. Making `interactable` true unconditionally would suddenly show an ad button on every screen that uses this controller, and that is a behaviour change nobody asked for. So I am adding a public inspector toggle for the rewarded ad, defaulting to false. With the default, scenes keep today's hidden button, and a designer can opt in per scene.

`interactable` keeps its own meaning as the runtime "ready to poll" flag. Start sets it to true right after `_rewardCooldownTime = GetRewardCooldownTime()`. That way IsReady never compares against an unloaded default DateTime, even though the default would compare as past anyway. Update then polls only while both `interactable` and the toggle are true. I am also adding an else branch: when the toggle is off and adButton is still active, the button is hidden. Switching the option off at runtime, for example from the inspector while testing, should not leave a stale button on screen. When the option is off from the start this branch does nothing, because Start has already hidden the button, and SetActive is not called every frame.

The zone id and the cooldown length are currently private fields with hard-coded values. The "// Seconds between rewards" comment even sits above `zoneID` rather than above `rewardCooldown`. I am making both public so they serialise into the inspector, keeping their current defaults "ad" and 10f, and moving the comment onto the cooldown. Going from private to public breaks no caller. Existing scenes that never saved these fields pick up the same defaults. Nothing persisted changes either: the PlayerPrefs key "RewardCooldownTime" and its ToString format stay as they are.

A configurable cooldown brings one edge case: a negative value typed into the inspector. Today `DateTime.Now.AddSeconds(rewardCooldown)` would then put the cooldown in the past, which is harmless but odd. The log line would also claim a negative wait. I am clamping with Mathf.Max(0f, rewardCooldown) into a local variable and using that local for both the cooldown and the message. For the default of 10 the clamped value is still 10, so the stored time and the log text are unchanged. I am not touching zone validation, because the zone string is passed straight to UnityAdsHelper, which probably handles an unknown zone by reporting not ready.

Here are two worked cases. First, the toggle is left at false, the ad is loaded and the cooldown has expired. Today `interactable` is false and the button stays hidden. With the new lines the toggle fails the check, adButton.activeSelf is false after Start, and the button stays hidden. That is identical. Second, the toggle is on, rewardCooldown is 300, and the ad is ready. Today the button is still hidden forever. Under the new lines Update shows it. After the reward callback the cooldown moves to Now + 300 seconds, IsReady returns false, and Update hides the button until five minutes have passed.

I considered restacking the side columns whenever the ad button's visibility changes, the way OnMailCountChange does. But delayUpdatePositon also re-shows the fight-button highlight at level 26 and re-raises the boss guide flag. Calling it from Update could bring back a highlight the player has already dismissed, so I am leaving layout alone. It is probably not needed, since adButton is positioned in the prefab. The summary on `interactable` has to change, because it now describes being set in Start and gated by the new toggle. The comment in RewardUserAndUpdate that mentions "10 seconds" must also change, since the delay is now configurable.

A test should pin down three things. With the toggle off, the button never becomes active, even when UnityAdsHelper reports ready and the cooldown is past. With it on, the button follows IsReady. A negative cooldown stores a cooldown time no earlier than the moment of the reward. A fourth check would switch the toggle off while the button is visible and confirm that the next Update hides it.

@@ -86,12 +86,21 @@
 	Vector3 worldPositon;
 
 	/// <summary>
-	/// Update shows adButton only while this is true, and then only while IsReady holds.
+	/// Set in the inspector to offer the rewarded-ad button on this screen. Off by default, so the
+	/// button stays hidden unless a scene opts in.
+	/// </summary>
+	public bool rewardAdEnabled = false;
+	/// <summary>
+	/// Ad zone shown when adButton is clicked.
+	/// </summary>
+	public string zoneID = "ad";
+	// Seconds between rewards; negative values are treated as 0.
+	public float rewardCooldown = 10f;
+	/// <summary>
+	/// Set in Start once the cooldown is loaded. Update shows adButton only while this and
+	/// rewardAdEnabled are true, and then only while IsReady holds.
 	/// </summary>
 	private bool interactable = false;
-	// Seconds between rewards
-	private string zoneID = "ad";
-	private float rewardCooldown = 10f;
 	/// <summary>
 	/// Static, so the cooldown is shared by all instances. The default value means it has not yet
 	/// been loaded from PlayerPrefs.
@@ -191,6 +200,8 @@
 		adButton.SetActive(false);
 		// Loads the persisted cooldown once, so that IsReady has a real time to compare against.
 		_rewardCooldownTime = GetRewardCooldownTime();
+		// The cooldown is loaded, so Update may start polling the ad button.
+		interactable = true;
 		StartCoroutine(setScale());
 	}
 
@@ -761,10 +772,13 @@
 	}
 
 	void Update() {
-		if (interactable == true) {
+		if (interactable == true && rewardAdEnabled) {
 			// Polled every frame, so the button appears as soon as both the cooldown and the ad
 			// are ready.
 			adButton.SetActive(IsReady());
+		} else if (adButton.activeSelf) {
+			// Turning the option off hides a button that is already showing.
+			adButton.SetActive(false);
 		}
 	}
 
@@ -783,9 +797,11 @@
 		Console.print("Granting the user a reward...");
 		// Passes the new total, rmb + 1000, along with the code 22 and the zone id.
 		SqliteManager.Instance.UpdateUserRmb ((UserModel.rmb + 1000), 22, zoneID);
-		// Moves the cooldown 10 seconds ahead and persists it, so IsReady stays false until then.
-		SetRewardCooldownTime(DateTime.Now.AddSeconds(rewardCooldown)); // Set a custom cooldown
-		Console.print(string.Format("User was rewarded. Next rewarded ad is available in {0} seconds.", rewardCooldown));
+		// Moves the cooldown rewardCooldown seconds ahead (never backwards) and persists it, so
+		// IsReady stays false until then.
+		float cooldown = Mathf.Max(0f, rewardCooldown);
+		SetRewardCooldownTime(DateTime.Now.AddSeconds(cooldown)); // Set a custom cooldown
+		Console.print(string.Format("User was rewarded. Next rewarded ad is available in {0} seconds.", cooldown));
 	}
 
 /// <summary>
